Piece movement in the crest puzzle only works when every slot sits at depth zero. With any other depth, a swap, skip or reset never finishes: the pieces reach the right place on screen, but the animation keeps running, the lock is never released and the new layout is not recorded. Swaps, skips and resets should always finish, with each piece exactly on its slot, depth included, and at today's pace: about half a second for a swap, one second for skip and reset. Skip and reset should also drop any piece the player had selected, which currently stays selected afterwards.

The puzzle animates pieces in two separate places. SwapObjectsCoroutine walks two pieces towards each other's positions, and MoveOneObjectCoroutine walks a single piece to its slot, with MoveAllObjects starting one such coroutine per slot. Both loops have the same shape: keep stepping while the current position differs from the destination, then snap to the destination and restore the sorting order.

The trouble is in how a step is computed. Each step assigns the result of Vector2.MoveTowards to transform.position. That result is a Vector2, and converting it back to a Vector3 sets z to 0. The loop condition, however, compares full Vector3 values. The movement works in two dimensions and the exit test works in three, so they agree only when the destination's z is 0.

Take a swap between pieces at (0, 0, -1) and (4, 0, -1). The distance is 4, so each piece moves at 8 units per second and covers the gap in about half a second. After the first step both pieces have z equal to 0. When the first one reaches x = 4 it stands at (4, 0, 0), which never equals (4, 0, -1). The loop yields forever, and neither UpdateState nor the unlock after it is reached. With both pieces at z = 0 the same swap ends normally, so the fault stays hidden until somebody gives the pieces a depth.

Skip and reset fail the same way, with one more step in the chain. MoveOneObjectCoroutine increments _movedCounter only after its loop, and SkipResetFinish runs only when the counter equals the number of slots. A single piece that cannot satisfy its exit test therefore holds back the finish for the whole board, and that finish is what releases the lock taken in MoveAllObjects.

The smallest repair is to swap Vector2.MoveTowards for Vector3.MoveTowards in both loops. That would make them terminate in the ordinary case, but the speed would still come from Vector2.Distance. Two positions that differ only in depth would give a speed of 0 and a loop that never advances. Switching the distance as well fixes that, but it leaves two copies of the same fragile pattern and a counter whose only purpose is to discover when independent coroutines have all ended.

I prefer to stop asking whether a position has arrived and ask how much time has passed. The present speeds already encode fixed durations: twice the gap per second means half a second, and the gap per second means one second. One coroutine that takes a list of moves and a duration, and advances a single progress value from 0 to 1, states that directly. Its exit depends only on accumulated Time.deltaTime, so no combination of coordinates can keep it alive.

In the same example under the new code, each move records its full start and end. After 0.1 seconds of a 0.5 second swap, progress is 0.2, so the first piece is at about (0.8, 0, -1) and the second at about (3.2, 0, -1). Once progress reaches 1 the loop ends after that frame, and both pieces are set to their exact end positions. If the ends differ in depth, say 0 and -2, a piece halfway across is at -1, so depth changes smoothly rather than dropping to zero and jumping back at the end.

Mathf.Clamp01 keeps progress at 1 when a long frame overshoots, so a slow frame shortens the visible motion without pushing pieces past their slots. I still assign the end position after the loop, because interpolation at 1 can carry a small rounding difference and resting pieces should sit exactly on their slots. If time is paused, Time.deltaTime is 0 and progress stands still, just as the present loops make no headway then.

With a shared clock the counter loses its purpose. The skip and reset coroutine builds one list, waits for the single animation, and then calls SkipResetFinish once. That removes the dependence on every piece reporting in. The pieces also arrive in the same frame by construction, where today they do so only because each one's speed happens to be proportional to its own distance.

Pieces already on their slots need care. Today such a piece skips its loop, goes to sorting order 5 and back to 3 within one call, and adds to the counter. If it joined the shared animation it would sit at order 5 for a full second, level with pieces that ought to pass over it. I leave it out of the list, so it keeps its resting order throughout. When the list is empty the coroutine never yields and finishes within the StartCoroutine call, which matches today's immediate finish when the whole board is already in place.

The lock keeps its present order. It is taken first inside the new coroutine, before any piece is examined, and StartCoroutine runs up to the first yield straight away, so there is no gap between requesting the move and holding the lock. In the swap the lock and the sound stay where they are, and UpdateState still runs after the pieces have landed and before the selection is cleared.

Selection belongs to the same piece of work. MoveAllObjects never touches _selectedObj, so a piece chosen before a reset stays chosen while it travels and afterwards, and the next click is probably read as the second half of a swap. I release it at the start of MoveAllObjects with the same SetFocusObject call the swap uses, then set it to null. Doing it there covers both skip and reset. Nothing happens when no piece is selected.

Clearing the selection there creates one hazard. The swap reads _selectedObj after its animation, to obtain the Id for UpdateState, and a skip arriving in between would now leave it null. The lock probably prevents that, but I would rather not depend on it, so the swap keeps its own reference to the selected piece from the start. Callers see no difference in the interface: PuzzlePiece still reports clicks through ClickPuzzlePiece with the same arguments.

A play-mode test should place slots at a non-zero depth and check that a swap ends, that each piece holds the other's exact former position, that both sorting orders are back at 3 and that the lock is free. The same board should go through skip and reset, including a mix of displaced and settled pieces and a board with nothing to move. A further case should select a piece, reset, and confirm that no selection remains. Keeping a board at depth 0 in the set guards the current half-second and one-second pace.

@@ -3,11 +3,12 @@
  * it occupies. Slot positions are read from the children when the game loads, and then pieces are
  * placed from the saved or default state. Clicking two pieces of the same Type animates a swap,
  * exchanges their state entries, saves, and checks for the solved state where every Id equals its
- * slot index. Skip and reset rewrite the state and move every piece to its slot, holding the lock
- * until all have arrived.
+ * slot index. Skip and reset rewrite the state, drop any selection and move every piece to its
+ * slot, holding the lock until all have arrived. Swap, skip and reset share one timed animation.
  */
 using Newtonsoft.Json;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,10 +34,29 @@
     private Vector3[] _positions = default;
 
     /// <summary>
-    /// Counts pieces that have reached their target during MoveAllObjects; SkipResetFinish runs
-    /// when it reaches the slot count.
+    /// Seconds each animation takes, whatever distance the pieces cover.
     /// </summary>
-    private int _movedCounter = default;
+    private const float SwapDuration = 0.5f;
+    private const float MoveAllDuration = 1f;
+
+    /// <summary>
+    /// One piece's part in an animation: where it starts and where it must end, depth included.
+    /// </summary>
+    private struct PieceMove
+    {
+        public readonly Transform Piece;
+        public readonly SpriteRenderer Sprite;
+        public readonly Vector3 Start;
+        public readonly Vector3 End;
+
+        public PieceMove(GameObject piece, Vector3 end)
+        {
+            Piece = piece.transform;
+            Sprite = piece.GetComponent<SpriteRenderer>();
+            Start = piece.transform.position;
+            End = end;
+        }
+    }
 
     #region #=========#CUSTOM_METHODS#=========#
 
@@ -184,56 +204,60 @@
 
         StaticInstance<AudioSystem>.Instance.PlayEffectSound(_swapObjectsAudio, false);
 
-        SpriteRenderer objOneSprite = _selectedObj.GetComponent<SpriteRenderer>();
-        SpriteRenderer objTwoSprite = obj.GetComponent<SpriteRenderer>();
-
-        SetFocusObject(_selectedObj);
-
-        // Sorting order 5 draws the moving pieces above the resting ones at 3.
-        objOneSprite.sortingOrder = 5;
-        objTwoSprite.sortingOrder = 5;
-
-        // Destinations are captured before anything moves, so each piece ends on the other's
+        // Held locally, because MoveAllObjects clears _selectedObj.
+        PuzzlePiece selected = _selectedObj;
+        SetFocusObject(selected);
+
+        // Both moves are captured before anything travels, so each piece ends on the other's
         // starting position.
-        Vector3 destinationOne = obj.transform.position;
-        Vector3 destinationTwo = _selectedObj.transform.position;
-        // Speed is twice the gap per second, so a swap takes about half a second whatever the
-        // distance.
-        float distance = Vector2.Distance(_selectedObj.transform.position, obj.transform.position);
-        while (_selectedObj.transform.position != destinationOne || obj.transform.position != destinationTwo)
-        {
-            _selectedObj.transform.position = Vector2.MoveTowards(_selectedObj.transform.position, destinationOne, distance * 2 * Time.deltaTime);
-            obj.transform.position = Vector2.MoveTowards(obj.transform.position, destinationTwo, distance * 2 * Time.deltaTime);
-            
-            yield return null;
-        }
-
-        _selectedObj.transform.position = destinationOne;
-        obj.transform.position = destinationTwo;
-
-        objOneSprite.sortingOrder = 3;
-        objTwoSprite.sortingOrder = 3;
-        
+        List<PieceMove> moves = new List<PieceMove>
+        {
+            new PieceMove(selected.gameObject, obj.transform.position),
+            new PieceMove(obj, selected.transform.position)
+        };
+        yield return StartCoroutine(MovePiecesCoroutine(moves, SwapDuration));
+
         // Exchanging the two pieces' slot entries mirrors the visual swap; UpdateState then saves
         // and checks for a win.
-        UpdateState(obj.GetComponent<PuzzlePiece>().Id, _selectedObj.Id);
+        UpdateState(obj.GetComponent<PuzzlePiece>().Id, selected.Id);
         _selectedObj = null;        
         LockController.Instance.UnLock(this);
     }
     
     private void MoveAllObjects()
     {
-        _movedCounter = 0;
-
-        // The lock is taken before any coroutine starts, because a piece already at its slot
-        // finishes inside StartCoroutine and may reach SkipResetFinish, which unlocks, during this
-        // loop.
+        // A selection made on the old layout must not turn the next click into a swap.
+        if (_selectedObj != null)
+        {
+            SetFocusObject(_selectedObj);
+            _selectedObj = null;
+        }
+
+        StartCoroutine(MoveAllObjectsCoroutine());
+    }
+    private IEnumerator MoveAllObjectsCoroutine()
+    {
         LockController.Instance.Lock(this);
+
+        // Pieces already on their slots are left out, so they stay below the moving ones.
+        List<PieceMove> moves = new List<PieceMove>();
         for (int i = 0; i < _positions.Length; i++)
         {
             GameObject item = transform.GetChild(i).gameObject;
-            StartCoroutine(MoveOneObjectCoroutine(item, _positions[_stateController.State[item.GetComponent<PuzzlePiece>().Id]]));            
-        }
+            Vector3 destination = _positions[_stateController.State[item.GetComponent<PuzzlePiece>().Id]];
+            if (item.transform.position != destination)
+            {
+                moves.Add(new PieceMove(item, destination));
+            }
+        }
+
+        // With nothing to move, the finish runs at once, inside StartCoroutine.
+        if (moves.Count > 0)
+        {
+            yield return StartCoroutine(MovePiecesCoroutine(moves, MoveAllDuration));
+        }
+
+        SkipResetFinish();
     }
     private void SkipResetFinish()
     {
@@ -242,25 +266,32 @@
         CheckWin();
     }
 
-    private IEnumerator MoveOneObjectCoroutine(GameObject obj, Vector3 destination)
-    {
-        // Moving at the initial distance per second makes every piece take about one second, so
-        // they arrive together.
-        float distance = Vector2.Distance(obj.transform.position, destination);
-        obj.GetComponent<SpriteRenderer>().sortingOrder = 5;
-        while (obj.transform.position != destination)
-        {
-            obj.transform.position = Vector2.MoveTowards(obj.transform.position, destination, distance * Time.deltaTime);
+    private IEnumerator MovePiecesCoroutine(List<PieceMove> moves, float duration)
+    {
+        // Sorting order 5 draws the moving pieces above the resting ones at 3.
+        foreach (PieceMove move in moves)
+        {
+            move.Sprite.sortingOrder = 5;
+        }
+
+        // One progress value drives every piece, so they arrive together and the loop ends on
+        // elapsed time alone, whatever the coordinates are.
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01(progress + Time.deltaTime / duration);
+            foreach (PieceMove move in moves)
+            {
+                move.Piece.position = Vector3.Lerp(move.Start, move.End, progress);
+            }
             yield return null;
         }
 
-        obj.transform.position = destination;
-        obj.GetComponent<SpriteRenderer>().sortingOrder = 3;
-
-        _movedCounter++;
-        if(_movedCounter == _positions.Length)
-        {
-            SkipResetFinish();
+        // Interpolation may leave a rounding error, so the exact end position is set last.
+        foreach (PieceMove move in moves)
+        {
+            move.Piece.position = move.End;
+            move.Sprite.sortingOrder = 3;
         }
         
     }
